The check-in and check-out collection entry points each repeat the same bookkeeping. Each one seeds a dictionary with the start item mapped to null, runs the walk, and then copies out the non-null values by hand. The two check-out entry points that start from a server file also repeat the case-insensitive GUID dictionary and the walk call word for word. The rules are easy to change in one copy and forget in another. I want that shared bookkeeping to live in one place, so every entry point collects the same way. Results, their order and the empty-result cases must stay exactly as they are.

Three public collection methods here follow one pattern. `CollectFilesForCheckIn(PnPProjectFile)` builds a `Dictionary<int, PnPProjectFile>` and seeds `pitem.Id` with null. It runs the recursive walk, then loops over `localpaths.Values` and adds each non-null entry to a new list. `CollectFileAssociations(DocFile, PlantProject, string, string, bool)` and `CollectFilesForCheckOut(PnPProjectFile, DocVersion, bool)` do the same with a `Dictionary<string, ProjectFileAssociation>` built with `StringComparer.OrdinalIgnoreCase`. Each seeds the start GUID with null, calls the private `CollectFilesForCheckOut(plantproj, pname, guid, dfile, localpaths, recursive)` and filters out the nulls with the same five-line loop.

The check-out pair differs only in how it reaches its `DocFile` and part name. One gets them from the caller and guards against a null file, a null project or an empty GUID. The other resolves a version and `DocFile` from a project file. Once those are settled, the rest of both methods is the same: comparer, seed, walk, filter.

That repetition is the weakness. The case-insensitive comparer matters, because the private walk looks up related GUIDs with `ContainsKey`, and the seeded start GUID must match a link back to itself whatever its case. If one copy ever lost the comparer, or seeded a different key, the two check-out entry points would quietly disagree about self-links and duplicates. The null-filter loop is also written three times for two value types.

I will pull out two private helpers. The first is a generic `NonNullValues<TKey, TValue>` with a `class` constraint on the value. It walks `map.Values` and returns the non-null ones in a new list. The check-in entry point and the check-out helper both use it, so the int-keyed and GUID-keyed dictionaries share one filter. The second is `CollectAssociations(plantproj, pname, guid, dfile, recursive)`. It builds the case-insensitive dictionary, seeds the start GUID, runs the existing private walk and returns `NonNullValues` of the result. Both check-out entry points then end with a single call to it. The comment about case-insensitive keys moves into that helper, where the dictionary now lives.

I considered one helper that takes the dictionary as a parameter and returns the filtered list. That would still leave each caller to build the dictionary with the right comparer, which is the very thing I want in one place. I also looked at the "other side" selection, which appears three times across the walk, `CollectRelatedFilesNeedDownload` and `ExtractRelatedVersions`. `CollectRelatedFilesNeedDownload` uses a slightly different test for which side is the known one. Merging it is a separate change with its own edge cases, so I am leaving it for now. I am also not changing the walk itself. Its seeding and first-wins rules stay exactly as written.

The guard clauses keep their behaviour. `CollectFileAssociations` with the `DocFile` parameters still returns an empty list when `dfile` or `plantproj` is null or `guid` is empty. It now returns `new List<ProjectFileAssociation>()` directly. Before, it returned a list it had built ahead of the check. In `CollectFilesForCheckOut(pitem, ver, recursive)` the early returns for a missing version or missing `DocFile` still return the `bckup` list made at the top. That list now serves only as the empty result, and the dictionary that used to be built beside it is gone. Building the dictionary first had no side effects, so moving it into the helper changes nothing a caller can observe.

Order is the one thing I need to be careful about. Callers get a list whose order comes from enumerating the dictionary's values. The helper builds the same kind of dictionary, with the same comparer and the same seed, and the same private walk inserts into it in the same sequence. So enumeration yields the values in the same order as before, and the filter keeps them in that order. The check-in path still shares one dictionary across the whole recursion. Only the final copy-out moves, so its ordering is untouched too.

An example for the server-file entry point: the guid is "ABC" and the server returns two associations. The first has ItemGuid1 "abc" and ItemGuid2 "DEF" with type XREF. The second has ItemGuid1 "DEF" and ItemGuid2 "ABC". With `recursive` true, neither is OPC. The first matches "ABC" on side 1 ignoring case, so "DEF" is recorded with that association. The second does not match on side 1, so side 1 is taken, and "DEF" is already present and is ignored. The dictionary ends as "ABC" → null and "DEF" → first association. Today's loop returns a one-element list holding the first association, and the helper returns exactly that. Passing a null `dfile` gives an empty list both before and after.

A check-in example: `main` relates to `xref`, the server has no DocFile for `xref`, and `xref` relates back to `main`. The dictionary is seeded with main's Id → null. The walk records `xref` and recurses, then finds `main` already present and stops. Filtering gives a list containing only `xref`, the same as the current loop produced. That result is what the tests expect from a single related drawing.

The generic constraint needs a moment's thought. `NonNullValues` compares `null != v`, which only makes sense for reference types. Both value types in use, `PnPProjectFile` and `ProjectFileAssociation`, are classes, so `where TValue : class` holds for every current caller. Type inference from the dictionary argument means no call site has to spell out the type arguments. The new `CollectAssociations` overload shares no name or signature with the public or private `CollectFilesForCheckOut` overloads, so overload resolution at existing call sites is unaffected.

Nothing outside this class needs to change. The public signatures stay as they are. The check-out paths in the document server code call `CollectFilesForCheckOut(file)`, which reaches the helper through the three-argument overload, and `CollectFileAssociations(pitem, recursive)` still delegates to the same place. The header comment still describes the behaviour correctly: each entry point seeds the start item as null and returns only the non-null values. The comment in the check-in entry point still points to the null filter below.

Tests should pin down what the refactor promises to keep. An association that links back to the start item in different case must not appear in the result. Duplicate associations to one related GUID must give only the first. The guard cases of the server-file overload must give an empty list. The check-in walk over a cycle must return only the related file, not the start file. The existing tests already cover the single-association and empty cases, and they should keep passing unchanged.

@@ -27,11 +27,20 @@
 
             CollectFilesForCheckIn(pitem, localpaths);
 
-            List<PnPProjectFile> bckup = new List<PnPProjectFile>();
-            foreach (PnPProjectFile p in localpaths.Values)
-            {
-                if (null != p)
-                    bckup.Add(p);
+            return NonNullValues(localpaths);
+        }
+
+        /// <summary>
+        /// Returns the values of a collection dictionary that are not null. Each entry point seeds
+        /// its start item and marks visited items with null, so only the selected ones remain.
+        /// </summary>
+        private static List<TValue> NonNullValues<TKey, TValue>(Dictionary<TKey, TValue> map) where TValue : class
+        {
+            List<TValue> bckup = new List<TValue>();
+            foreach (TValue v in map.Values)
+            {
+                if (null != v)
+                    bckup.Add(v);
             }
             return bckup;
         }
@@ -81,25 +90,12 @@
         /// </summary>
         public static List<ProjectFileAssociation> CollectFileAssociations(DocFile dfile, PlantProject plantproj, string pname, string guid, bool recursive)
         {
-            List<ProjectFileAssociation> bckup = new List<ProjectFileAssociation>();
-            // Keys are GUIDs compared with case ignored, so the same GUID written in different
-            // case counts once.
-            Dictionary<string, ProjectFileAssociation> localpaths = new Dictionary<string, ProjectFileAssociation>(StringComparer.OrdinalIgnoreCase);
             // A null file or project, or an empty GUID, gives an empty list instead of an
             // exception.
             if (null == dfile || null == plantproj || String.IsNullOrEmpty(guid))
-                return bckup;
-
-            localpaths[guid] = null;
-
-            CollectFilesForCheckOut(plantproj, pname, guid, dfile, localpaths, recursive);
-
-            foreach (ProjectFileAssociation p in localpaths.Values)
-            {
-                if (null != p)
-                    bckup.Add(p);
-            }
-            return bckup;
+                return new List<ProjectFileAssociation>();
+
+            return CollectAssociations(plantproj, pname, guid, dfile, recursive);
         }
 
         public static List<ProjectFileAssociation> CollectFilesForCheckOut(PnPProjectFile pitem)
@@ -124,7 +120,6 @@
         public static List<ProjectFileAssociation> CollectFilesForCheckOut(PnPProjectFile pitem, DocVersion ver, bool recursive)
         {
             List<ProjectFileAssociation> bckup = new List<ProjectFileAssociation>();
-            Dictionary<string, ProjectFileAssociation> localpaths = new Dictionary<string, ProjectFileAssociation>(StringComparer.OrdinalIgnoreCase);
             Project prj = pitem.OwnerProject;
             PlantProject plantproj = prj.OwnerPlantProject;
             DocumentServer dserver = plantproj.DocumentService;
@@ -141,16 +136,8 @@
                 return bckup;
             // The part name and GUID are passed together to GetAssociations to identify the item.
             string pname = plantproj.ProjectPartName(prj);
-            localpaths[pitem.Guid] = null;
-
-            CollectFilesForCheckOut(plantproj, pname, pitem.Guid, dfile, localpaths, recursive);
-
-            foreach (ProjectFileAssociation p in localpaths.Values)
-            {
-                if (null != p)
-                    bckup.Add(p);
-            }
-            return bckup;
+
+            return CollectAssociations(plantproj, pname, pitem.Guid, dfile, recursive);
         }
 
         /// <summary>
@@ -194,6 +181,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seeds guid as the start item, gathers the associations of dfile at its own version and
+        /// returns those recorded for related items.
+        /// </summary>
+        private static List<ProjectFileAssociation> CollectAssociations(PlantProject plantproj, string pname, string guid, DocFile dfile, bool recursive)
+        {
+            // Keys are GUIDs compared with case ignored, so the same GUID written in different
+            // case counts once.
+            Dictionary<string, ProjectFileAssociation> localpaths = new Dictionary<string, ProjectFileAssociation>(StringComparer.OrdinalIgnoreCase);
+            localpaths[guid] = null;
+
+            CollectFilesForCheckOut(plantproj, pname, guid, dfile, localpaths, recursive);
+
+            return NonNullValues(localpaths);
         }
 
         /// <summary>
